When the AS status has changed but a later comparison in the change check fails, a status log entry is already written although the check reports no changes. The status log should only get an entry when the whole check completes, so it never records a change the form treats as absent.

CheckChanges calls LogAsStatusAenderung in the middle of its comparisons, as soon as the AsStatusLanneno cell and the drop-down selection differ. Many checks still follow, and the comment beside the call states the consequence: if one of them throws, the entry is already written while the method returns an empty string. The save path asks whether CheckChanges returns "" to decide if there is anything to save, so the status log can then claim a change that the form regards as nonexistent.

The cause is purely the position of the call, so I keep the comparison and its text line where they are, remember in a local boolean that the status differs, and write the entry after the Umwelt check, directly before the text is returned. Catching errors around single checks would also avoid the mismatch, but it would let partial change texts through, which is a much larger change in behaviour. Moving the whole status check to the end would shift its line within the text, and the order of the lines should stay fixed.

Take a stored status of 3, a selection of 5, and a later lookup that throws. Today the entry is written first and the result is still empty; afterwards the result is empty and no entry exists. With the same 3 and 5 and no failure, the text has the same "AS-Status geändert von" line with "vorher: 3", and one entry is written with the same four arguments, only later in the call. With 3 on both sides nothing is logged either way.

Repeated calls are a separate matter: each completed call with a differing status still writes its own entry, and I keep that stated in the comment. If the log call itself throws, the result is probably still empty, as today. The remarks describing the entry as immediate or written during the checks need to follow the new timing. A test should pin down that a throwing later check leaves no entry, and that a successful run writes exactly one.

@@ -5,7 +5,7 @@
  * Environment.NewLine, in the fixed order of the checks, so an empty result means no check fired.
  * Values are normalised through the Help conversion methods and the lanneno nullable-aware
  * extensions before comparing, and several stored IDs are turned into readable names for the old
- * value. A changed AS status is also passed to HelpGui.LogAsStatusAenderung while the check runs,
+ * value. A changed AS status is also passed to HelpGui.LogAsStatusAenderung after the last check,
  * so the method has a side effect and is not a pure query. It expects _lastSelectedRow to still
  * hold the values that were loaded into the controls, and expects _startEoAufschlag, _zaehlerTyp,
  * _rechnungPerEmail and both Tarifzusatz lists to belong to that same row.
@@ -37,7 +37,7 @@
             // iKonvertInt, lKonvertLong, blnKonvertBool, sBereinigen). It also supplies the
             // lookups that turn a stored ID into a readable old value.
             var objHelp = new Help();
-            // objHelpGui is used twice below: for the immediate AS status log entry and for the
+            // objHelpGui is used twice below: for the final AS status log entry and for the
             // Netzbereich lookup of the old Übergabepunkt.
             var objHelpGui = new Lanneno.Framework.UI.WinForms.HelpGui();
             // The guard runs before any cell is read. A missing row or a row with Index -1 gives
@@ -232,21 +232,15 @@
                     objHelp.bKonvertString(cbo_Rechnungsland.SelectedValue))
                     str += "Rechnungsland geändert von " + _benutzer + ", vorher: " +
                            _lastSelectedRow.Cells["LandID"].Value?.ToString() + Environment.NewLine;
-                // A changed AS status adds a text line and also writes a separate status log entry
-                // right away. The entry is written on every call while the mismatch lasts, so
-                // calling CheckChanges twice before saving logs twice.
+                // A changed AS status adds a text line here. The separate status log entry is only
+                // written after the last check, so a check that throws leaves no entry behind.
+                bool asStatusGeaendert = false;
                 if (objHelp.bKonvertString(_lastSelectedRow.Cells["AsStatusLanneno"].Value) !=
                     objHelp.bKonvertString(AsStatusLannenoRadDropDownList.SelectedValue))
                 {
                     str += "AS-Status geändert von " + _benutzer + ", vorher: " +
                            _lastSelectedRow.Cells["AsStatusLanneno"].Value?.ToString() + Environment.NewLine;
-                    // The log call receives KundenID converted by iKonvertInt, the Referenz
-                    // cleaned by sBereinigen, the literal 2, and the user. It runs before the
-                    // method returns, so if a later check throws, this entry is already written
-                    // while the method returns an empty string.
-                    objHelpGui.LogAsStatusAenderung(objHelp.iKonvertInt(_lastSelectedRow.Cells["KundenID"].Value),
-                        objHelp.sBereinigen(Convert.ToString(_lastSelectedRow.Cells["Referenz"].Value)), 2,
-                        objHelp.bKonvertString(_benutzer));
+                    asStatusGeaendert = true;
                 }
 
                 // The GVP list selection is compared against the Referenznummer cell. The old
@@ -394,6 +388,13 @@
                     str += "Umwelt geändert von " + _benutzer + ", vorher: " +
                            _lastSelectedRow.Cells["Umwelt"].Value?.ToString() + Environment.NewLine;
 
+                // All checks have passed, so the AS status entry can be logged. It is written on
+                // every completed call while the mismatch lasts, so calling twice logs twice.
+                if (asStatusGeaendert)
+                    objHelpGui.LogAsStatusAenderung(objHelp.iKonvertInt(_lastSelectedRow.Cells["KundenID"].Value),
+                        objHelp.sBereinigen(Convert.ToString(_lastSelectedRow.Cells["Referenz"].Value)), 2,
+                        objHelp.bKonvertString(_benutzer));
+
                 // The text is returned unchanged. Each line already ends with Environment.NewLine,
                 // so a non-empty result always ends with a line break.
                 return str;
